The ship and button layout is computed only once, when the scene starts. If the window is resized or the device turns after that, the ships keep their old cell size, their positions no longer line up with the grid, and buttons that are placed from the right edge drift away from it or off the screen. The layout should follow changes in screen size while the game runs. A scene that wants the old fixed behaviour should be able to switch this off in the inspector. Nothing should change for a screen that never changes size.

Today all layout happens in `Start`. Every size and offset is a fraction of `Screen.width` or `Screen.height` read at that moment. The ships are one cell wide, height / 9.4117, and a whole number of cells long. BtnOK, OK1, BtnRandom and the exit button are placed back from the right edge by amounts that also come from the height. `Start` runs once per object, so these rectangles are frozen at the first resolution the component sees. The summary at the top says so directly: "once at startup".

That is where the gap lies. At 1024 by 640 a ship cell is about 68 px and BtnOK starts at 1024 − 72 = 952. If the window then becomes 960 by 480, the present code leaves the cell at 68 px, where it should be about 51. BtnOK stays at x 952, where it should be about 960 − 54 = 906. The layout no longer fits the display, which is the very thing the class exists to do.

The simplest fix that keeps all the existing arithmetic is to move the body of `Start` into its own public method, `Rasporedi`. `Start` then calls it and records the width and height it used, and a new `Update` compares the current screen size with the recorded one and calls `Rasporedi` again when they differ. Every block in the method already works as a fresh write of the inset fields. Each one reads the inset, sets one field and writes it back. Running it a second time gives exactly what the first run would have given at the new resolution. Nothing in the blocks depends on an earlier run.

I considered recomputing on every frame without the comparison. That would be correct but wasteful. The method does dozens of `GameObject.Find` calls, and resolution changes are rare. Comparing two integers per frame costs almost nothing. I also keep `Start` as the entry point, so anything that relies on the layout being ready after the first frame still gets it.

The ships need more than new sizes. Their x and y are not set in this method. The comment inside it says SeaShipRandom.Naredi sets them. If only the sizes are recomputed, a ship sitting two cells in at 136 px would keep x 136 while the cell shrinks to 51 px. It would then sit between cells. Cell size follows the height alone, so I scale each ship's inset x and y by the ratio of new height to old height before re-laying out. At 640 to 480 the ratio is 0.75, so 136, 68 becomes 102, 51, which is two cells and one cell at the new size. This assumes the grid is probably measured in height-based cells from the inset origin. That fits the sizes here, but it still has to be checked against how Naredi places ships. A width-only change gives a ratio of 1 and leaves ships where they are, which is right because their sizes do not change either.

Both the upright and the turned form of each ship are rescaled, ten names in all. The same names are looked up again in `Rasporedi`. Whichever form is absent or inactive is skipped, because `GameObject.Find` returns null and the null converts to false, just as in the existing blocks. I put the per-ship move in a small private helper, `PomeriBrod`, so the ten calls stay one loop over a name array rather than ten more copies of the find-modify-assign pattern.

Edge cases need care. A minimised window can report a height of 0. Scaling by 0 would collapse every ship to the origin, and the positions could never recover. So `Update` returns early when the new height is not positive and leaves the recorded size alone. The ratio is also computed only when the recorded height is above 0, which guards the case where `Start` itself saw a zero height. The recorded size is refreshed only after a real re-layout, so a sequence of resize events is handled one change at a time.

The option is a public bool, `pratiEkran`, defaulting to true. The class is serialized, so the field appears in the inspector. A scene that depends on the frozen layout can turn it off and get exactly the old behaviour: `Start` lays out once and `Update` returns at once. Private fields hold the last size, so they add nothing to what the scene saves.

Two comments become inaccurate and need mending. The class summary's "once at startup" and its "Start looks up each object" now describe `Rasporedi`, along with the new resize behaviour. The note inside the method about Naredi owning ship positions stays true for that method, but it should mention that `Update` rescales them on a resize. The closing remark that only the pixel inset changes and the transform position is left alone remains true. The new code touches only the inset.

A test should pin down three things. At a fixed resolution, the layout after `Start` is identical to today's. After a height change from 640 to 480, a ship at inset 136, 68 ends at 102, 51 with width about 51, and BtnOK's x becomes width − 480 / 8.88. With `pratiEkran` off, nothing moves after the change.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Sizes and places the ship and button GUI textures once at startup, scaling every pixel value
-/// from the current screen resolution so the layout fits the display. Start looks up each object by
+/// Sizes and places the ship and button GUI textures at startup and, while pratiEkran is set, again
+/// whenever the screen size changes, scaling every pixel value from the current screen resolution
+/// so the layout fits the display. Rasporedi looks up each object by
 /// name and skips any name the scene lacks, because a null GameObject converts to false. Each ship
 /// has an upright and a turned form, and both sides of each form are whole multiples of one grid
 /// cell, height / 9.4117. The buttons get a size and, for most, an offset from the right screen
@@ -10,11 +11,23 @@
 public class SeaShipGoleminaBrodovi : UnityEngine.MonoBehaviour
 {
     public SeaShipGoleminaBrodovi() {}
+    // When true, the layout is rebuilt whenever the screen size changes, for example when the
+    // window is resized or the device turns. When false it is built once at startup only.
+    public bool pratiEkran = true;
+    private int zadnjaSirina;
+    private int zadnjaVisina;
     public void Start()
+    {
+        Rasporedi();
+        zadnjaSirina = UnityEngine.Screen.width;
+        zadnjaVisina = UnityEngine.Screen.height;
+    }
+    public void Rasporedi()
     {
         // Each block below reads the inset, changes one field and writes it back before reading
         // again, so a field set earlier survives into the next read. The ships' x and y are not
-        // set here; SeaShipRandom.Naredi sets them.
+        // set here; SeaShipRandom.Naredi sets them, and Update only rescales them when the
+        // screen size changes.
         if (UnityEngine.GameObject.Find("Brodoj0001"))
         {
             // Ship width is one grid cell: at a screen height of 640, 640 / 9.4117 is about 68 px.
@@ -207,5 +220,46 @@
             UnityEngine.GameObject.Find("exit button").guiTexture.pixelInset = inset;
         }
     }
+    public void Update()
+    {
+        if (!pratiEkran)
+        {
+            return;
+        }
+        if (UnityEngine.Screen.height <= 0)
+        {
+            return;
+        }
+        if (UnityEngine.Screen.width == zadnjaSirina && UnityEngine.Screen.height == zadnjaVisina)
+        {
+            return;
+        }
+        // Ship sizes follow the screen height, so the x and y that SeaShipRandom.Naredi gave the
+        // ships are scaled by the same ratio to keep each ship on its cells.
+        if (zadnjaVisina > 0)
+        {
+            float odnos = (float)UnityEngine.Screen.height / zadnjaVisina;
+            string[] brodovi = { "Brodoj0001", "Brodoj0002", "Brodoj0003", "Brodoj0004", "Brodoj0005",
+                "Brodoj0001svrten", "Brodoj0002svrten", "Brodoj0003svrten", "Brodoj0004svrten", "Brodoj0005svrten" };
+            foreach (string ime in brodovi)
+            {
+                PomeriBrod(ime, odnos);
+            }
+        }
+        Rasporedi();
+        zadnjaSirina = UnityEngine.Screen.width;
+        zadnjaVisina = UnityEngine.Screen.height;
+    }
+    private void PomeriBrod(string ime, float odnos)
+    {
+        UnityEngine.GameObject brod = UnityEngine.GameObject.Find(ime);
+        if (brod)
+        {
+            UnityEngine.Rect inset = brod.guiTexture.pixelInset;
+            inset.x = inset.x * odnos;
+            inset.y = inset.y * odnos;
+            brod.guiTexture.pixelInset = inset;
+        }
+    }
     public void Main() {}
 }
